The substory panel is hard to drive from the stage info popup. SetStory throws when a stage has no substory entry, so the caller must know beforehand. Once SubstoryOff has hidden the panel, a later SetStory fills the labels but never shows the panel again. The arrows keep whatever scale they start with until the first centring finishes, so they can point the wrong way. The panel should be safe to reuse for any stage. A stage without a substory should hide it and report that. A stage with one should show the panel on the main window, with matching arrows from the start.

Today SetStory does four things in a row. It picks the substory entry with First, fills the title and name labels, starts the banner download through WebFileManager, and assigns a lambda to m_childrenWindows.onFinished. The lambda tweens the two arrows to opposite vertical scales, depending on whether the centred object is m_substoryWindow. SubstoryOff hides the arrow object and the substory window. Nothing else in the class ever activates them again.

That leaves three gaps that all come from the panel's own job. First, Enumerable.First throws InvalidOperationException when no entry has cond_main_stage_id equal to stageNo. The caller therefore has to decide beforehand whether to call SubstoryOff or SetStory, and a wrong guess breaks the popup. Second, the two calls are not symmetric. The stage info popup calls SubstoryOff, SetStory and SetCloseButton on the same m_substory field. If one instance probably serves several stages, a stage without a substory followed by one with a substory leaves the window inactive while its labels are quietly filled. Third, the arrow scales are only set inside onFinished. Until the first centring animation ends, the arrows show whatever scale the prefab or the previous stage left behind.

Take stageNo 5 with no matching entry. Today SetStory(5) throws before touching any label. With the change, SetStory(5) sees that nothing matches, calls SubstoryOff, and returns false. Now take stage 7 with an entry, on an instance where SubstoryOff ran earlier. Today the labels get the stage_name and character_name of that entry, but m_substoryWindow and the arrow object stay inactive. With the change, both are activated before the labels are filled. The arrows are set at once to the main-window state, left at (-1, 0, 1) and right at (1, 1, 1), and the panel is centred on m_mainStage.

For the lookup I use Where with the existing predicate, then Any and First, instead of FirstOrDefault with a null comparison. I do not know for sure whether _SUBSTORY_STAGE_LIST is a class or a struct, and a null comparison would not compile for a struct. Any and First work for both. The behaviour when several entries match stays the same: the first one is used. For the same reason SubstoryOff clears stageInfo with default of that type instead of null.

Returning bool from SetStory is a compatible widening. Existing calls such as m_substory.SetStory(stageNo) ignore the value and still compile. A caller that wants to can now use the result instead of looking the list up itself. I keep the method name so the serialized field and any scene references stay valid.

The arrow logic moves into one private helper that takes whether the substory window is centred and whether to apply instantly. The onFinished lambda and the initial setup then share the exact scales. The left arrow keeps x at -1 as its mirror image, and the arrow leading away from the current window stays at full height while the other goes to zero. I expect NGUI's TweenScale.Begin with a duration of zero to sample the end value at once and disable the tweener, so the instant path needs no separate code that sets transforms directly. The animated path keeps the 0.2 second duration that the lambda uses today.

I also considered setting localScale on the arrows directly for the initial state. That would leave a running TweenScale from an earlier stage able to overwrite it a frame later. Starting a zero-length tween replaces any running one on the same object, so the state is settled. Centring on m_mainStage afterwards means a reused panel does not stay scrolled to the substory of the previous stage. When that centring finishes, onFinished sees the main window and asks for the same state again, so the tweens do not fight.

SubstoryOff now also sets onFinished to null and clears stageInfo. A hidden panel then neither tweens arrows that cannot be seen nor keeps an entry from an earlier stage. OnClick_GoSubStory still reads stageInfo.stage_master_id. That button lives in the substory window, which is inactive whenever stageInfo has been cleared, so it is probably unreachable in that state. I leave its close-then-change-menu order and the SetCloseButton requirement untouched. The header comment changes to describe the new contract: the reactivation, the starting window, the immediate arrows and the false return. The comment in SetStory about First throwing is replaced, because it would otherwise be false.

Edge cases worth a test: SetStory on a stage with no entry returns false and leaves both m_substoryWindow and the arrow object inactive. SetStory after SubstoryOff on the same component returns true and reactivates both. Right after SetStory the left arrow scale is (-1, 0, 1) and the right is (1, 1, 1), without waiting for any tween. After OnClick_RightArrow completes its centring, the scales swap. With two entries sharing one main stage, the first one's names are shown, as before.

One thing still has to be checked in the popup. It probably calls SubstoryOff for stages it knows have no substory and SetStory otherwise. That keeps working unchanged, and it could later be simplified to a single SetStory call that relies on the returned value.

@@ -1,9 +1,11 @@
 /*
- * Shows the substory panel linked to a main stage. SetStory looks up the substory entry, fills
- * labels and banner, and installs a handler that swaps arrow visibility as the centred window
- * changes. The arrows centre either the main or the substory window. SetCloseButton must run
- * before OnClick_GoSubStory, which closes the popup through that button's handler and then
- * switches to the special menu.
+ * Shows the substory panel linked to a main stage. SetStory looks up the substory entry, shows
+ * the panel again if SubstoryOff hid it, fills labels and banner, starts on the main window with
+ * the arrows already matching it, and installs a handler that swaps arrow visibility as the
+ * centred window changes. When no substory entry exists for the stage, SetStory hides the panel
+ * and returns false instead of throwing. The arrows centre either the main or the substory
+ * window. SetCloseButton must run before OnClick_GoSubStory, which closes the popup through that
+ * button's handler and then switches to the special menu.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,34 +29,50 @@
 
         public void SubstoryOff()
         {
+            // Drops the centring handler and the stage entry so a hidden panel neither tweens its
+            // arrows nor keeps data from an earlier stage.
+            m_childrenWindows.onFinished = null;
+            stageInfo = default(SCAPI_StageInfo._SUBSTORY_STAGE_LIST);
             m_arrow.gameObject.SetActive(false);
             m_substoryWindow.SetActive(false);
         }
 
-        public void SetStory(int stageNo)
+        public bool SetStory(int stageNo)
         {
-            // First throws when no substory entry has this stage as its main-stage condition; if
-            // several match, the first is used.
-            stageInfo = SCAPI_StageInfo.Data.SUBSTORY_STAGE_LIST.First(_substory => _substory.cond_main_stage_id == stageNo);
+            // If several substory entries have this stage as their main-stage condition, the first
+            // is used. With none, the panel is hidden and false is returned.
+            var matches = SCAPI_StageInfo.Data.SUBSTORY_STAGE_LIST.Where(_substory => _substory.cond_main_stage_id == stageNo);
+            if (!matches.Any())
+            {
+                SubstoryOff();
+                return false;
+            }
+            stageInfo = matches.First();
+            m_substoryWindow.SetActive(true);
+            m_arrow.gameObject.SetActive(true);
             m_title.text = stageInfo.stage_name;
             m_name.text = stageInfo.character_name;
             SingletonMonoBehaviour<WebFileManager>.Instance.Texture(this.gameObject, "scroll/pos_sub/character/image", stageInfo.banner_url, WebFileManager.TYPE.BANNER);
-            // After centring finishes, the arrow leading to the other window is scaled to full
-            // height and the opposite one to zero height. The left arrow keeps x at -1 as a mirror
-            // image.
+            // After centring finishes, the arrows follow the window that is now centred.
             m_childrenWindows.onFinished = () =>
             {
-                if (m_childrenWindows.centeredObject == m_substoryWindow)
-                {
-                    TweenScale.Begin(m_arrow.left, 0.2f, new Vector3(-1, 1, 1));
-                    TweenScale.Begin(m_arrow.right, 0.2f, new Vector3(1, 0, 1));
-                }
-                else
-                {
-                    TweenScale.Begin(m_arrow.left, 0.2f, new Vector3(-1, 0, 1));
-                    TweenScale.Begin(m_arrow.right, 0.2f, new Vector3(1, 1, 1));
-                }
+                SetArrows(m_childrenWindows.centeredObject == m_substoryWindow, false);
             };
+            // Start from the main window; the arrows are set at once instead of waiting for the
+            // first centring to finish.
+            SetArrows(false, true);
+            m_childrenWindows.CenterOn(m_mainStage);
+            return true;
+        }
+
+        void SetArrows(bool substoryCentred, bool instant)
+        {
+            // The arrow leading to the other window is scaled to full height and the opposite one
+            // to zero height. The left arrow keeps x at -1 as a mirror image. A zero duration makes
+            // the tween apply its end scale at once.
+            float duration = instant ? 0f : 0.2f;
+            TweenScale.Begin(m_arrow.left, duration, new Vector3(-1, substoryCentred ? 1 : 0, 1));
+            TweenScale.Begin(m_arrow.right, duration, new Vector3(1, substoryCentred ? 0 : 1, 1));
         }
 
         public void OnClick_GoSubStory()
